The cleanup tests count dark pixels over "the whole image" by typing the rectangle out by hand each time, repeating literal sizes such as 300 by 200, 200 by 150 or 40 by 20 that are already fixed by the drawing or by the filter's output. The deskew test also scores the level page three times. These copies drift easily: resize a test page and the counts quietly cover the wrong area. Whole-image counts should follow the image they are taken from, and the reference score should be worked out once. Where a whole-image count makes it cheap, the tests should also check the image size and total counts they currently leave unchecked.

Most checks in these tests are calls to Pages.Dark with a rectangle. Some rectangles are real regions, like the top band in the line removal test or the block in the cleaning test. Many others just mean "the whole image" and are written out with literal numbers: new Rectangle(0, 0, 300, 200) twice in RemoveLinesFilter_removes_long_lines_only, new Rectangle(0, 0, 200, 150) in the black border test, a local all of 100 by 60 in the cleaning test, new Rectangle(0, 0, 40, 20) after the crop, and new Rectangle(0, 0, 40, 20) twice in the segmentation test. Each of these repeats a size that is already stated in a Pages.Draw call or implied by a filter's output.

That has two weaknesses. The first is upkeep. If someone enlarges a test page, every matching rectangle has to change with it. If one is missed, the count silently covers only part of the image and the assertion becomes weaker without failing. The second is less obvious. Several whole-image rectangles are built from the input size and then used on a filter's output, which assumes the filter kept the size. For the crop test the rectangle has to match the cropped output, so there the literal 40 by 20 repeats the size assertion just above it.

The fix I want is one small helper, Whole, next to Sharpness. It returns new Rectangle(Point.Empty, x.Size) for an XImage. XImage.Size is already compared against new Size(...) and against another image's Size in these tests, so it is a System.Drawing.Size and the Rectangle(Point, Size) constructor fits. I considered a helper that counts the dark pixels directly. I did not choose it because I would have to name the return type of Pages.Dark, which lives elsewhere and is probably int but not certainly. Returning a Rectangle keeps every call to Pages.Dark exactly as it is and uses only types the file already relies on.

With the helper, each whole-image count takes its rectangle from the image being counted. In the line removal test, Whole(page) is (0, 0, 300, 200), the same as the literal today. For the MinLength 300 case the processed result gets its own name, kept, so it can be counted with Whole(kept). Counting an output with a rectangle taken from its own size no longer proves that the size was kept. Where that matters I add an explicit Assert.Equal(page.Size, ...). This covers the line removal output and the black border output, whose comment already says the block stays "in its original place". That turns an implicit assumption into a checked one, which tightens the tests.

The cleaning test loses its all variable. The three counts over black, white and the FilterBWWhiteBlack result each use Whole of the image in hand, which is 100 by 60 today. The block rectangle stays because it is a real region. For the colour page nothing changes, because that check already goes through Pages.Pixels.

In the crop test, after ProcessInPlace the page is 40 by 20 according to the size assertion, so Whole(page) yields exactly the rectangle written out today. The 800 count is unchanged. The loose crop, however, is never counted at all now, only sized. The comment says it spans x 10 to 89 and y 10 to 49. That window holds the whole block, which runs from x 50 to 89 and y 30 to 49, and the lone pixel at (10, 10). So its dark count has to be 40 × 20 + 1 = 801. With Whole that check is a single line, and it confirms that the default crop only trims and does not drop or smear pixels.

In the segmentation test, Whole(bw) replaces the first 40 by 20 literal. For the blue-channel case, the processed image gets a name so it can be counted over its own extent. For the red-channel case, only the window from x 10 to 39 is counted today, which leaves open whether the red bar, with R = 255, also turned dark. A whole-image count of 600 on that output closes the gap: if the bar went dark the total would be 800, not 600. I keep the existing windowed count beside it, because the pair says both where the dark pixels are and that there are no others.

The deskew test calls Sharpness(level) three times, in the 0.9, 0.6 and 0.8 comparisons. Sharpness walks every pixel of a 400 by 300 page, so each call redoes the same work on an image that never changes. I compute the score once into a local, target, right after the two pages are drawn, and compare against it. The thresholds and the direction of each comparison stay exactly as written. Only the repeated expression goes.

Every existing assertion still runs with the same expected number. Where the rectangle changes source, it has the same value it has today for these page sizes: 300 by 200, 200 by 150, 100 by 60, 40 by 20. The new checks are the two output size assertions, the 801 total for the loose crop and the 600 total on the red channel. They follow from the drawings and from the numbers the existing comments already state. I adjust the comments that mention the counted area so that none of them describes a rectangle that is no longer written there.

The rest of the tests do not need this helper. The partial rectangles, such as the top band of 15 rows, the right band of 30 columns, the area below the line and the block at (60, 60), describe specific places on the page and keep their literal coordinates. Sharpness keeps its own red-under-128 test and row-by-row squaring. I considered routing it through Pages.Dark one row at a time, but whether Pages.Dark uses the same threshold would still have to be checked. A mismatch would shift the deskew scores, so I leave that function alone.

@@ -25,6 +25,9 @@
         return Enumerable.Range(0, x.Height).Sum(y => { double n = Enumerable.Range(0, x.Width).Count(i => px[y * x.Width + i].R < 128); return n * n; });
     }
 
+    /// <summary>The rectangle covering all of x, so dark pixels are counted over the image's own extent.</summary>
+    static Rectangle Whole(XImage x) => new Rectangle(Point.Empty, x.Size);
+
     [Fact]
     public void Deskew_levels_skewed_text_lines()
     {
@@ -39,18 +42,20 @@
             g.TranslateTransform(-200, -150);
             Pages.Text(g, 400, 6, 40);
         }));
+        // The level page never changes, so its score is worked out once.
+        double target = Sharpness(level);
         using (Deskew deskew = new Deskew { MaxAngle = 5 })
         {
             XImage result = deskew.Process(skewed);
             Assert.Equal(skewed.Size, result.Size);
-            Assert.True(Sharpness(result) > 0.9 * Sharpness(level));
+            Assert.True(Sharpness(result) > 0.9 * target);
             // This check proves the 3 degree skew really lowers the score, so the previous check
             // means something.
-            Assert.True(Sharpness(skewed) < 0.6 * Sharpness(level));
+            Assert.True(Sharpness(skewed) < 0.6 * target);
             // With MaxAngle 1, below the 3 degree skew, the filter is expected to leave the page
             // clearly worse than level.
             deskew.MaxAngle = 1;
-            Assert.True(Sharpness(deskew.Process(skewed)) < 0.8 * Sharpness(level));
+            Assert.True(Sharpness(deskew.Process(skewed)) < 0.8 * target);
         }
     }
 
@@ -73,10 +78,12 @@
             Assert.Equal(0, Pages.Dark(result, new Rectangle(0, 0, 300, 15)));
             Assert.Equal(0, Pages.Dark(result, new Rectangle(270, 0, 30, 200)));
             Assert.Equal(60 * 20, Pages.Dark(result, new Rectangle(0, 15, 270, 185)));
-            // At 300, longer than either line, nothing is removed and the dark count matches the
-            // input.
+            // At 300, longer than either line, nothing is removed: the size and the whole-image
+            // dark count match the input.
             filter.MinLength = 300;
-            Assert.Equal(Pages.Dark(page, new Rectangle(0, 0, 300, 200)), Pages.Dark(filter.Process(page), new Rectangle(0, 0, 300, 200)));
+            XImage kept = filter.Process(page);
+            Assert.Equal(page.Size, kept.Size);
+            Assert.Equal(Pages.Dark(page, Whole(page)), Pages.Dark(kept, Whole(kept)));
         }
     }
 
@@ -95,9 +102,10 @@
         {
             XImage result = filter.Process(page);
             Assert.Equal(24, result.BitsPerSample);
+            Assert.Equal(page.Size, result.Size);
             // The only dark pixels left anywhere are the 30 by 20 content block, in its original
             // place.
-            Assert.Equal(30 * 20, Pages.Dark(result, new Rectangle(0, 0, 200, 150)));
+            Assert.Equal(30 * 20, Pages.Dark(result, Whole(result)));
             Assert.Equal(30 * 20, Pages.Dark(result, new Rectangle(60, 60, 30, 20)));
         }
     }
@@ -114,20 +122,21 @@
             g.FillRectangle(Brushes.Black, 40, 20, 30, 30);
             g.FillRectangle(Brushes.White, 50, 30, 1, 1);
         }));
-        Rectangle all = new Rectangle(0, 0, 100, 60), block = new Rectangle(40, 20, 30, 30);
+        Rectangle block = new Rectangle(40, 20, 30, 30);
         using (CleanFilter clean = new CleanFilter())
         {
             XImage black = clean.Process(page);
             // By default the black specks go and the hole stays: 900 - 1 = 899.
-            Assert.Equal(899, Pages.Dark(black, all));
+            Assert.Equal(899, Pages.Dark(black, Whole(black)));
             clean.BW = CleanFilter.FilterBW.FilterBWWhite;
             XImage white = clean.Process(page);
             // FilterBWWhite fills the hole (900) and keeps both specks (1 + 4 = 5).
-            Assert.Equal(900 + 5, Pages.Dark(white, all));
+            Assert.Equal(900 + 5, Pages.Dark(white, Whole(white)));
             Assert.Equal(900, Pages.Dark(white, block));
             clean.BW = CleanFilter.FilterBW.FilterBWWhiteBlack;
             // FilterBWWhiteBlack does both, leaving just the solid block.
-            Assert.Equal(900, Pages.Dark(clean.Process(page), all));
+            XImage both = clean.Process(page);
+            Assert.Equal(900, Pages.Dark(both, Whole(both)));
 
             // On a colour page the single white pixel in the red field is cleaned as well, so
             // every pixel comes out red.
@@ -151,12 +160,14 @@
             // By default the lone pixel is kept, so the crop spans x 10 to 89 and y 10 to 49: 80
             // by 40.
             Assert.Equal(new Size(80, 40), loose.Size);
+            // That window holds the whole block and the lone pixel, and nothing else: 800 + 1.
+            Assert.Equal(40 * 20 + 1, Pages.Dark(loose, Whole(loose)));
             // With MinWeight 2, rows and columns holding one dark pixel are cut away, leaving only
             // the block; ProcessInPlace replaces page itself.
             crop.MinWeight = 2;
             crop.ProcessInPlace(page);
             Assert.Equal(new Size(40, 20), page.Size);
-            Assert.Equal(800, Pages.Dark(page, new Rectangle(0, 0, 40, 20)));
+            Assert.Equal(800, Pages.Dark(page, Whole(page)));
         }
     }
 
@@ -177,14 +188,17 @@
             // The darker half turns black and the lighter half white, so all 400 dark pixels lie
             // in the left half.
             Assert.Equal(400, Pages.Dark(bw, new Rectangle(0, 0, 20, 20)));
-            Assert.Equal(400, Pages.Dark(bw, new Rectangle(0, 0, 40, 20)));
+            Assert.Equal(400, Pages.Dark(bw, Whole(bw)));
             segmentation.Method = Segmentation.Methods.RedHist;
             // On the red channel the blue area (R = 0) turns dark: 30 × 20 = 600 pixels in x 10 to
-            // 39.
-            Assert.Equal(600, Pages.Dark(segmentation.Process(redOnBlue), new Rectangle(10, 0, 30, 20)));
+            // 39, and the red bar stays white, so the whole image holds those 600 as well.
+            XImage red = segmentation.Process(redOnBlue);
+            Assert.Equal(600, Pages.Dark(red, new Rectangle(10, 0, 30, 20)));
+            Assert.Equal(600, Pages.Dark(red, Whole(red)));
             segmentation.Method = Segmentation.Methods.BlueHist;
             // On the blue channel only the red bar (B = 0) turns dark: 10 × 20 = 200.
-            Assert.Equal(200, Pages.Dark(segmentation.Process(redOnBlue), new Rectangle(0, 0, 40, 20)));
+            XImage blue = segmentation.Process(redOnBlue);
+            Assert.Equal(200, Pages.Dark(blue, Whole(blue)));
         }
     }
 }
